The score line for the daily chart only comes out right when the indicator entries arrive newest first and the bars arrive oldest first. If the entries come oldest first, nearly every bar gets an empty placeholder, and changes and buy or sell flags are worked out against the following day instead of the previous one. Nothing signals this; the line is simply blank or misleading.

Make the result independent of the order of entries and bars. Every bar whose date has a score should show it, bars without one keep the placeholder, and correctly ordered input gives today's output.

The calculation has two stages. The first turns each entry of indicatorVlaues into a StockItem with a value, a change and a flag in Volumn. The second pairs those items with the daily bars in datas and fills volumes2, one item per bar. Both stages lean on ordering that nothing in the code establishes or checks.

In the first stage the loop runs from the last index down to zero and compares entry i with entry i + 1. That means "compare with the previous day" only if the source is sorted newest first. Given an ascending source, entry i + 1 is the following day, so the sign of the change is turned round and the flag conditions test the wrong day's value against 20 and 80.

In the second stage a cursor named count is shared across all bars and only moves forward. A bar dated before volumes[count] gets a placeholder and the cursor stays put. That is right when volumes ascends by date. If volumes descends, the first item is the newest one, and every bar before that date is turned away with a placeholder although its own score sits further along the list.

A small case shows it. Take bars for 4, 5 and 6 March 2024, and entries supplied oldest first with values 15, 25 and 22. The present loop builds volumes as 22, 25, 15. The bars for the 4th and 5th are both earlier than the 6th, so each takes a placeholder, and only the 6th matches, showing 22 with a change of 0. The rise from 15 to 25, which should raise the buy flag because 15 is below 20, never appears.

With the entries put in date order first, the same input gives 15 with no change on the 4th, 25 with a change of 10 and Volumn 1 on the 5th, and 22 with a change of -3 and Volumn 0 on the 6th. Supplying the entries newest first, as 22, 25, 15, gives exactly those three items under the present lines too, and it must go on doing so. That is the compatibility line I hold to.

For the first stage I sort a copy by iDate and walk it forwards, comparing each entry with the one before it. I could instead detect a descending or ascending source and choose a loop direction, but that leaves a shuffled list wrong and doubles the paths to think about. Sorting the caller's list in place is also out: the list comes from shared input data, and reordering it would be a side effect that other calculations could probably trip over.

Repeated dates need care. Today, if a newest-first source holds two entries for one date, the walk meets the later-positioned one first, the matching bar takes it, and the cursor then skips its twin. A plain sort by date would keep the source order among equals and so pick the other one. Reversing the sequence before OrderBy avoids that: OrderBy is stable, so the entry supplied last still comes first among equals. The twin also remains the neighbour used for the second entry's change, as it is now.

For the second stage, sorted entries would be enough to keep the cursor working as long as the bars ascend. Yet the cursor brings the same hidden demand for datas: with bars newest first, the first bar runs the cursor through nearly the whole list and the rest get placeholders. It is also hard to follow, with an extra count++ on a match, a push past the end once the list is used up, and a volumes2.Count == i check to avoid adding twice. Three separate branches build the same placeholder.

A lookup keyed by date says what is actually meant: for each bar, take the item with that date, or a placeholder if there is none. An ILookup suits this better than a dictionary, since it accepts repeated keys and returns an empty sequence for a missing one. FirstOrDefault then gives either the first item for that date or null, and the null case builds the placeholder in one place. I put this in a private helper so the calculation method reads as two steps.

The date comparison itself stays exact. The cursor tests nowItem.Date == volumes[count].Date, and the lookup uses equality on the same Date property, so a bar that carries a time of day and fails to match now will fail to match afterwards as well. I don't want to loosen that quietly, because it is a different question from ordering.

The gaps behave as before. If a bar for 7 March follows in the example and has no entry, the cursor has already been pushed past the end and that bar gets a placeholder; the lookup finds nothing and does the same. An entry whose date has no bar is passed over in both versions, and it still counts as the previous entry when the next one's change is computed. With no entries at all, every bar gets a placeholder, and with no bars the output is empty.

One further difference follows from asking each bar independently. If two bars shared a date, the cursor would give the score to the first and a placeholder to the second, whereas the lookup gives both the same item. Daily bars should probably never repeat a date, and showing the score on every bar of that date is what the wanted outcome says, so I accept it without adding code to preserve the old quirk.

Names and comments need to follow the behaviour. v1 and v2 say nothing about which day is which, and that is the very point that goes wrong, so I call them previous and current where they are used. The comments about the source order, the ascending assumption and the shared cursor all become false and have to go, and the summary at the top should describe matching by date. The earliest entry keeps its zero flag and zero change, with a short remark on why. The formula engine calls KDLD_Calc with the index info, the parameters and the data, so its signature stays untouched.

A test should pin down that the March entries produce the same three items whether supplied ascending, descending or shuffled, and that reversing the bars only reverses the output. It should also cover a fall from above 80 giving -1, an entry on a date without a bar, a trailing bar without an entry, and a repeated date resolving to the entry supplied last. Finally, it should check that the caller's list has the same order after the call as before it.

@@ -1,9 +1,10 @@
 /*
  * Builds a single score line for the daily chart from separately supplied indicator values, lined
  * up against the daily bars. KDLD_Calc first turns each indicator entry into an item that carries
- * its value, the change from its neighbour and a buy or sell flag in Volumn. It then walks the
- * bars and these items together, so the output holds exactly one item per bar. Where no indicator
- * value shares a bar's date, it inserts an empty placeholder.
+ * its value, the change from the previous entry by date and a buy or sell flag in Volumn. It then
+ * looks up the item for each bar by date, so the output holds exactly one item per bar, whatever
+ * order the entries or the bars arrive in. Where no indicator value shares a bar's date, it
+ * inserts an empty placeholder.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -24,8 +25,8 @@
         /// </summary>
         /// <param name="indexInfo"></param>
         /// <param name="param"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">日线与指标数据，先后顺序不限</param>
+        /// <returns>每根日线对应一项的走势线</returns>
         public static ChartLineGroup KDLD_Calc(IndexInfo indexInfo, List<IndexParam> param, Dictionary<IndexDataType, object> data)
         {
             ChartLineGroup result = new ChartLineGroup();
@@ -48,26 +49,27 @@
             if (indicatorVlaues.IsNull()) return result;
 
 
+            // Work on a copy sorted by date, so the caller's list keeps its order. OrderBy is
+            // stable, so after Reverse the entry supplied last comes first when a date repeats.
+            var ordered = indicatorVlaues.AsEnumerable().Reverse().OrderBy(v => v.iDate).ToList();
+
             List<StockItem> volumes = new List<StockItem>();
-            List<StockItem> volumes2 = new List<StockItem>();
-            // The walk goes from the source's last entry to its first, comparing each entry with
-            // the one after it in the source. Volumn is 1 when the value rises from below 20, −1
-            // when it falls from above 80, and 0 otherwise. The merge below assumes the resulting
-            // list ascends by date.
-            for (int i = indicatorVlaues.Count - 1; i > -1; i--)
+            // Each entry is compared with the one before it by date. Volumn is 1 when the value
+            // rises from below 20, −1 when it falls from above 80, and 0 otherwise.
+            for (int i = 0; i < ordered.Count; i++)
             {
                 StockItem volume = new StockItem();
-                var v2 = indicatorVlaues[i];
-                volume.Value = v2.fWIVlaue;
-                volume.Date = DateTimeUtil.GetCurrentCultureDate(v2.iDate.ToString(), "yyyyMMdd");
-                if (i != indicatorVlaues.Count - 1)
+                var current = ordered[i];
+                volume.Value = current.fWIVlaue;
+                volume.Date = DateTimeUtil.GetCurrentCultureDate(current.iDate.ToString(), "yyyyMMdd");
+                if (i > 0)
                 {
-                    var v1 = indicatorVlaues[i + 1];
-                    if (v2.fWIVlaue > v1.fWIVlaue && v1.fWIVlaue < 20)
+                    var previous = ordered[i - 1];
+                    if (current.fWIVlaue > previous.fWIVlaue && previous.fWIVlaue < 20)
                     {
                         volume.Volumn = 1;
                     }
-                    else if (v2.fWIVlaue < v1.fWIVlaue && v1.fWIVlaue > 80)
+                    else if (current.fWIVlaue < previous.fWIVlaue && previous.fWIVlaue > 80)
                     {
                         volume.Volumn = -1;
                     }
@@ -75,10 +77,11 @@
                     {
                         volume.Volumn = 0;
                     }
-                    volume.ValueChange = volume.Value - v1.fWIVlaue;
+                    volume.ValueChange = volume.Value - previous.fWIVlaue;
                 }
                 else
                 {
+                    // The earliest entry has nothing before it to compare with.
                     volume.Volumn = 0;
                     volume.ValueChange = 0;
                 }
@@ -88,46 +91,7 @@
                 volumes.Add(volume);
             }
 
-            // count is a cursor into volumes that is shared across all bars. Volume dates earlier
-            // than a bar are skipped, an equal date is taken, and a later date adds a placeholder
-            // without advancing the cursor. The extra count++ on a match is needed because break
-            // skips the loop's own increment.
-            int count = 0;
-            for (int i = 0; i < datas.Count; i++)
-            {
-                var nowItem = datas[i];
-                for (; count < volumes.Count; count++)
-                {
-                    if (nowItem.Date == volumes[count].Date)
-                    {
-                        volumes2.Add(volumes[count]);
-                        count++;
-                        break;
-                    }
-
-                    if (nowItem.Date < volumes[count].Date)
-                    {
-                        volumes2.Add(new StockItem { Date = nowItem.Date, Value = 0, ValueChange = 0, IsEmptyItem = true });
-                        break;
-                    }
-                }
-
-                // Once volumes is used up, count is pushed past its length so every later bar
-                // takes the placeholder branch. The volumes2.Count == i check adds a placeholder
-                // only if this bar has received nothing yet.
-                if (count == volumes.Count)
-                {
-                    count++;
-                    if (volumes2.Count == i)
-                    {
-                        volumes2.Add(new StockItem { Date = nowItem.Date, Value = 0, ValueChange = 0, IsEmptyItem = true });
-                    }
-                }
-                else if (count > volumes.Count)
-                {
-                    volumes2.Add(new StockItem { Date = nowItem.Date, Value = 0, ValueChange = 0, IsEmptyItem = true });
-                }
-            }
+            List<StockItem> volumes2 = AlignToBars(datas, volumes);
 
             // For example, a first parameter value of 5 gives "KD领导版主板指标(5)".
             result.Cycle = string.Format("KD领导版主板指标({0})", param[0]?.Value);
@@ -136,6 +100,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 按日期为每根日线取对应的指标项，没有则填充空项
+        /// </summary>
+        /// <param name="bars"></param>
+        /// <param name="scores"></param>
+        /// <returns></returns>
+        private static List<StockItem> AlignToBars(List<StockItem> bars, List<StockItem> scores)
+        {
+            // A lookup accepts repeated dates and yields an empty sequence for a missing one. The
+            // first item of a date wins.
+            var scoresByDate = scores.ToLookup(s => s.Date);
+
+            List<StockItem> aligned = new List<StockItem>();
+            foreach (var bar in bars)
+            {
+                StockItem score = scoresByDate[bar.Date].FirstOrDefault();
+                aligned.Add(score ?? new StockItem { Date = bar.Date, Value = 0, ValueChange = 0, IsEmptyItem = true });
+            }
+
+            return aligned;
+        }
         #endregion
     }
 }
